The cache can only be emptied as a whole with Reset or aged out by CleanUpOldEntries. When the underlying record for one key is known to have changed, such as one customer, there is no way to drop just that entry. Callers must clear every entry or keep serving stale data until maxCacheAge runs out. The cache should be able to discard a single key, or every key that matches a condition, without touching the rest.

Today the dictionary of CacheItem objects can be trimmed in only two ways. Reset calls _cacheItems.Clear() under the dictionary lock, and CleanUpOldEntries removes entries whose _lastRequested is older than a given number of seconds. Neither one targets a key. So when a write elsewhere makes one cached object stale, the caller has two poor options. It can throw away everything, which makes every other key reload from the persist store. Or it can wait until the entry's _addedToCache age passes maxCacheAge. A caller could force a refresh with GetItem(key, 0), but that loads eagerly. It also needs the right loadCustomData, which the code that knows about the change may not have.

I want a lazy, per-key discard. Invalidate(cacheId) takes the dictionary lock and returns the result of _cacheItems.Remove(cacheId), so the caller learns whether anything was there. I considered a gentler approach: set _containedItem to null and leave the entry in place. GetItem already treats a null item as stale. But that leaves a null-holding entry behind until cleanup, and GetItemsSnapshot would pass that null to DeepCopyContainedItem. Some subclasses probably do not expect null there. Removing the entry avoids that. The next GetItem finds no entry, creates a fresh placeholder and loads through the normal per-item lock. If a load for that key is already running, it keeps its own CacheItem and still returns its result to its own caller. That item is just no longer stored.

For bulk cases, such as every key belonging to one account in a string-keyed cache, I also add InvalidateWhere(Predicate<TK>). It uses the same two-pass pattern as CleanUpOldEntries, collecting keys first and removing them afterwards, because the Dictionary cannot change while it is being enumerated. It returns how many entries were dropped. I give it a different name rather than overloading Invalidate. With TK as string, a bare Invalidate(null) would otherwise be ambiguous between string and Predicate<string>. Predicate<T> lives in System, which is already imported, so no new using is needed.

Here is an example. A CustomersCache holds "A" and "B", and Count is 2. Today one way to refresh "A" early is Reset, after which Count is 0 and both keys reload. With the new method, Invalidate("A") returns true and Count becomes 1. The next GetItem("A", 600) creates a placeholder whose _containedItem is null, calls LoadFromPersistStore and reports changedItemFromPersist. "B" is still served from memory as unchangedItemFromMemoryCache. Invalidate("Z") on an absent key returns false and changes nothing. InvalidateWhere(k => k.StartsWith("A")) on the same two-key cache returns 1.

Tests should pin down four things. Invalidate returns true for a present key and false for an absent one. A following GetItem goes back to the persist store even when maxCacheAge would otherwise still accept the entry. InvalidateWhere leaves non-matching keys cached and returns the exact count removed. An empty cache yields 0. Existing members and their results stay as they are.

@@ -88,6 +88,16 @@
       }
     }
 
+    // Drops a single entry so the next request for it goes back to the persist store, without
+    // disturbing the rest of the cache. Returns true if an entry for the key was present.
+    // A load already running for this key still returns its result to its own caller, but that
+    // result is no longer stored in the cache.
+    public bool Invalidate(TK cacheId) {
+      lock (_cacheItems) {
+        return _cacheItems.Remove(cacheId);
+      }
+    }
+
     public void CleanUpOldEntries(int cleanOlderThan) {
       lock (_cacheItems) {
         // we only shallow copy the TK objects. Only the CacheItem object must be left untouched
@@ -109,6 +119,25 @@
         foreach (TK key in keysToBeRemoved) {
           _cacheItems.Remove(key);
         }
+      }
+    }
+
+    // Drops every entry whose key matches the given condition and returns how many were removed.
+    public int InvalidateWhere(Predicate<TK> match) {
+      lock (_cacheItems) {
+        // same two-pass approach as CleanUpOldEntries: the dictionary cannot be modified while
+        // it is being enumerated
+        List<TK> keysToBeRemoved = new List<TK>();
+        foreach (TK key in _cacheItems.Keys) {
+          if (match(key)) {
+            keysToBeRemoved.Add(key);
+          }
+        }
+
+        foreach (TK key in keysToBeRemoved) {
+          _cacheItems.Remove(key);
+        }
+        return keysToBeRemoved.Count;
       }
     }
 
